Fetching a company's enabled translation languages probably happens every time translated data is read or written, yet each call creates more garbage than the answer needs. The flags are first copied into a throwaway object that is read once and dropped. The codes then go into a list that starts without a known size, so a company with every language enabled makes it grow twice. Make this lookup leaner per call. The codes, their fixed order, the empty result for an unknown company and the single query reading only five flags must stay as they are.

GetEnabledLanguagesAsync does its work in two stages. The query projects the five CanTranslate flags into an anonymous object, and once that has been awaited, the method checks it for null, creates an empty list and adds one code per set flag. The database side is already narrow: one row, five columns, AsNoTracking. What remains to tighten is what happens between the row being read and the list being returned, and that part repeats on every call.

Two things there are avoidable. The anonymous object exists only to carry five booleans from the Select to the if statements a few lines below, and nothing else uses it. The list is created with no capacity, so its first Add allocates a backing array of four slots, and a fifth Add allocates one of eight and copies the first four references over. The final length is known as soon as the flags are known, so none of that growing is necessary.

I want the query to produce the list itself. The Select can call a private static helper, BuildLanguageList, with the five flags as arguments. EF Core cannot turn that method into SQL, but it allows client code in the outermost projection: it still selects just the columns that appear as arguments and runs the helper while it reads the row. The helper counts the set flags, creates the list with exactly that capacity and fills it in the existing order. The intermediate object disappears, and at most one backing array is allocated.

The helper has to be static. If it were an instance method, the projection would hold a reference to this provider, and EF Core refuses such client projections because its cached query would keep the instance alive. I put that reason in a comment beside the helper, since somebody could otherwise drop the modifier without seeing why it matters. The helper takes plain booleans and not the company entity for a related reason: passing the entity would make EF Core load every mapped column, which would undo the narrow read that is already in place.

I considered packing the flags into one integer inside the query and looking the codes up in a table. That would send a single column back, but it puts CASE expressions and bit arithmetic into the SQL, depends more on the provider and is harder to read, all to save a few boolean columns. Remembering the answer between calls would save far more than either approach, but then a changed flag would not be seen until the remembered value expired. That is a change in behaviour, not a leaner lookup, so I leave it out. The round trip still dominates the elapsed time, and what I expect here is less allocation per call, not a dramatic drop in latency.

Take a company with only CanTranslatePl and CanTranslateUa set. Today the call allocates the anonymous object, then a list whose array has four slots, and returns "pl", "uk". With the helper, the count is two, the list gets two slots, and the result is again "pl", "uk". With all five flags set, today's list goes through arrays of four and then eight slots, whereas the new one gets five slots at once. Both return "pl", "en", "de", "ru", "uk".

The empty cases need care, because there are two of them. For an unknown id, FirstOrDefaultAsync finds no row, the helper never runs and the awaited value is null, so the method still has to substitute a new empty list. For an existing company with no flags set, the helper does run and returns a list of capacity zero, which is empty but not null. Callers get an empty list either way, as they do now. Each call also still returns its own list, so a caller that adds to the result affects nobody else; the list simply grows at that point.

The new weak spot is the call with five booleans in a row, since swapping two of them would compile without complaint. I keep the arguments and the parameters in the same order as the flags are listed today. The opening comment and the comment above the query also need new wording, so that they describe where the list is now built.

A test should set each flag alone and check the single code it yields, which catches a swap, including Ua giving "uk". It should also cover all five flags for the order, no flags, and an unknown id. It is best run against a relational provider such as SQLite, because that proves EF Core accepts the helper in the projection and lets the test check that the generated SQL selects only the five flag columns.

@@ -1,8 +1,8 @@
 /*
  * Supplies the translation library with the current company and that company's enabled translation
  * languages. The company id is read from the current user service. The language list comes from
- * one read-only query that loads only the company's per-language flags and turns each set flag
- * into a language code.
+ * one read-only query that loads only the company's per-language flags. Each set flag becomes a
+ * language code while the row is being read, in a list sized for exactly the enabled languages.
  */
 using Microsoft.EntityFrameworkCore;
 using lanreRex.Translate.EntityFramework;
@@ -38,35 +38,52 @@
         public async Task<List<string>> GetEnabledLanguagesAsync(Guid companyId)
         {
             // Loads only the five flags instead of the whole company entity, and AsNoTracking
-            // keeps this read out of the change tracker.
-            var company = await context.Companies
+            // keeps this read out of the change tracker. BuildLanguageList runs on the client as
+            // the row is read, so the flags need no intermediate object.
+            var companyLanguages = await context.Companies
                 .AsNoTracking()
                 .Where(c => c.Id == companyId)
-                .Select(c => new
-                {
+                .Select(c => BuildLanguageList(
                     c.CanTranslatePl,
                     c.CanTranslateEn,
                     c.CanTranslateDe,
                     c.CanTranslateRu,
-                    c.CanTranslateUa
-                })
+                    c.CanTranslateUa))
                 .FirstOrDefaultAsync();
 
             // An unknown company id returns an empty list instead of null, so callers can always
             // iterate over the result.
-            if (company == null)
-                return new List<string>();
+            return companyLanguages ?? new List<string>();
+        }
 
-            var enabledLanguages = new List<string>();
+        /// <summary>
+        /// Buduje listę kodów włączonych języków na podstawie flag firmy.
+        /// </summary>
+        // Must stay static: EF Core rejects a client projection that captures the provider instance.
+        private static List<string> BuildLanguageList(
+            bool canTranslatePl,
+            bool canTranslateEn,
+            bool canTranslateDe,
+            bool canTranslateRu,
+            bool canTranslateUa)
+        {
+            // Counting first gives the list its final size, so its backing array never grows.
+            var count = (canTranslatePl ? 1 : 0)
+                + (canTranslateEn ? 1 : 0)
+                + (canTranslateDe ? 1 : 0)
+                + (canTranslateRu ? 1 : 0)
+                + (canTranslateUa ? 1 : 0);
+
+            var enabledLanguages = new List<string>(count);
 
             // The order is always pl, en, de, ru, uk; for example, if only Pl and Ua are set, the
             // result is ["pl", "uk"].
-            if (company.CanTranslatePl) enabledLanguages.Add("pl");
-            if (company.CanTranslateEn) enabledLanguages.Add("en");
-            if (company.CanTranslateDe) enabledLanguages.Add("de");
-            if (company.CanTranslateRu) enabledLanguages.Add("ru");
+            if (canTranslatePl) enabledLanguages.Add("pl");
+            if (canTranslateEn) enabledLanguages.Add("en");
+            if (canTranslateDe) enabledLanguages.Add("de");
+            if (canTranslateRu) enabledLanguages.Add("ru");
             // The Ua flag maps to "uk", the ISO 639-1 code for Ukrainian, not "ua".
-            if (company.CanTranslateUa) enabledLanguages.Add("uk");
+            if (canTranslateUa) enabledLanguages.Add("uk");
 
             return enabledLanguages;
         }
